The chat module always loads its panel from one fixed prefab in one fixed asset bundle. A game that wants another chat layout, say a compact one, has to change the module itself. Let whoever sets up the module choose the bundle and prefab for the chat panel. Setups that state no choice must keep the panel they get today.

ConfigView registers the chat view with a PrefabViewRootLoader built from ChatAssetBundleName.CHAT and the literal "ChatPanel". Both values are written into the method body, and ChatConfig takes nothing from its creator, so the panel is settled before anyone setting up the game has a say. Shipping a second layout today means either replacing the prefab in the bundle or changing this registration, and both affect every setup that uses the module.

The choice belongs where the config is created, so I give ChatConfig a constructor that takes the bundle name and the panel name, and have ConfigView pass those to the loader. I take both names, since an alternative layout may sit beside the usual one or in a bundle of its own. GameInitiator appends the module with new ChatConfig(), and that has to go on compiling and giving the same panel, so I write out a parameterless constructor that delegates with the present values. Default parameter values would be shorter, but ChatAssetBundleName.CHAT is a static readonly field, as far as I know the file, and C# only accepts compile-time constants there. Two constructors avoid touching that field. Overriding the method in a subclass is another route, but a whole class for two strings is heavy.

With new ChatConfig(), the loader receives ChatAssetBundleName.CHAT and "ChatPanel" now, and receives exactly the same pair afterwards. With new ChatConfig("ChatCompact", "ChatCompactPanel"), there is no matching constructor today and the call does not compile; afterwards the loader receives "ChatCompact" and "ChatCompactPanel". In both cases the view is still registered under ViewKeys.CHAT_VIEW as ViewType.PANEL. Keeping the key matters, because code that opens or places the chat view probably finds it by that key and should not need to know which prefab stands behind it.

The freedom has a limit that I want stated at the constructor: a replacement prefab is still driven by the chat controller, so it must offer what that controller expects. I do not check this in the config, as the prefab is only named here. A misspelt name is likewise passed on as given, and will probably surface when the loader looks for the asset, just as a wrong literal would now. The existing comment explains where the name ChatPanel comes from; once the literal leaves ConfigView, that explanation has to move with it to the default name.

A test should pin down two things: that the parameterless form still hands the loader the present bundle and panel names, and that explicit names reach it in the right order, bundle first. Both arguments are strings, so swapping them would compile without complaint. Checking that the key and view type are equal in both cases would guard the rest of the registration.

@@ -18,6 +18,31 @@
     /// </summary>
     class ChatConfig : Config
     {
+        // ChatPanel is not in the tree: it is named, as the other panels are, after its
+        // controller (ChatController).
+        private const string DEFAULT_PANEL_NAME = "ChatPanel";
+
+        private readonly string panelBundleName;
+        private readonly string panelName;
+
+        /// <summary>
+        /// Sets up the chat module with the default chat panel.
+        /// </summary>
+        public ChatConfig() : this(ChatAssetBundleName.CHAT, DEFAULT_PANEL_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the chat module with another panel prefab, for example a different layout.
+        /// The prefab is still driven by the chat controller, so it has to offer everything
+        /// that controller expects of the default panel.
+        /// </summary>
+        public ChatConfig(string panelBundleName, string panelName)
+        {
+            this.panelBundleName = panelBundleName;
+            this.panelName = panelName;
+        }
+
         protected override IEnumerator ConfigDomainAsync()
         {
             // Registration runs through InvokeAsync. Failures are logged, then rethrown so setup
@@ -59,9 +84,8 @@
         {
             base.ConfigView();
 
-            // ChatPanel is not in the tree: it is named, as the other panels are, after its
-            // controller (ChatController).
-            God.ViewManager.Register(new View(ViewKeys.CHAT_VIEW, new PrefabViewRootLoader(ChatAssetBundleName.CHAT, "ChatPanel"), ViewType.PANEL));
+            // The key stays the same whichever prefab is chosen.
+            God.ViewManager.Register(new View(ViewKeys.CHAT_VIEW, new PrefabViewRootLoader(panelBundleName, panelName), ViewType.PANEL));
         }
     }
 
